The click and key handlers of the georeferencing window are harder to read than what they do. The map type check wraps each whole body, the double-click zoom sits four conditions deep, and the key handler spells out the same zoom-and-mark-handled steps twice. The description above the click handler says "Zoom in loop", which matches nothing it does, and the key handler has no description.

Please flatten both handlers, drop the repetition and describe them correctly. Double-click zoom, click focus and the plus and minus keys must behave exactly as they do today.

The two handlers, MapControl_MouseDown and MapControl_KeyUp, do very little, yet their shape hides it. Both open with a test that sender is a MapControl and put everything else inside that block. In the mouse handler the ClickCount test comes next, then the test on the feature lookup, then the choice of button, so the calls to ZoomIn and ZoomOut with a point end up four conditions deep. The focus case, which is the shorter one, sits at the bottom in an else branch far from the condition it belongs to.

The key handler has a different problem. It holds two blocks that are the same apart from the key pair and the direction: test the key, call the navigator, set e.Handled to true. The two key tests can never both be true for one event, since e.Key holds one value and the pairs Add/OemPlus and Subtract/OemMinus do not overlap. The code writes them as independent ifs all the same, so a reader has to work that out, and anyone who adds a further key has to remember to repeat the Handled line.

I turn the type test round in both handlers: if sender is not a MapControl, return. The pattern variable mapCtrl is definitely assigned after such a guard, so the rest of the method can use it one level further out. A sender of another type does nothing today, because the whole body is skipped, and it still does nothing when the method returns first. In the key handler this also means that Handled is left alone in that case, as now.

In the mouse handler I take the short case first. Any ClickCount other than 2 goes to the focus branch and returns, and what follows is only the double-click. I keep the condition as an exact comparison with 2 and do not turn it into a test for 1. A third rapid click arrives with ClickCount 3, and today that lands in the else branch and gives the map focus if it lacks it. With the condition written as not equal to 2 it still does, whereas a test for 1 would send it on to the zoom code.

The feature test becomes an early return as well. Today the zoom runs when mapInfo is null or when MapInfoRecords.Count is 0. The opposite is a non-null mapInfo with a count above zero, and mapInfo?.MapInfoRecords.Count > 0 says exactly that: with a null mapInfo the left side is null, the lifted comparison is false, and the method carries on to the zoom. A count is never negative, so equal to 0 and not greater than 0 mean the same here. I use the null-conditional only on mapInfo, so MapInfoRecords itself is treated no more leniently than before.

Take a left double-click where the lookup yields no records. Under the present lines ClickCount is 2, Count is 0, LeftButton is Pressed, and ZoomIn(point) runs. Under the new lines the first condition is false, 0 > 0 is false, and the same button test leads to the same ZoomIn(point). With one record under the pointer, the present code fails the inner condition and falls out without zooming or focusing; the new code finds 1 > 0 and returns, again with neither. The order of the button tests stays, so if both buttons are down the left one still wins.

For the keys I use one if, else if, else chain and set Handled once after it. Key.OemMinus today fails the first test, passes the second, zooms out and marks the event handled; in the chain it takes the second branch and reaches the single Handled line. A key such as Key.A passes neither test today and leaves Handled untouched; in the chain it takes the final else and returns before that line. That last else matters: without it every key released over the map would be marked as handled.

I considered a shared helper that picks the zoom direction for both mouse and keyboard. The mouse calls pass a point and the key calls pass none, and the inputs that decide the direction are of different types, so such a helper would need more parameters than it saves lines. A switch on e.Key would also work, but the if chain is shorter and mirrors the button choice in the mouse handler.

The summary "Zoom in loop" has to go, because there is no loop and the handler also zooms out and sets focus. I replace it with a sentence covering both outcomes, and give the key handler a short summary of its own. The remaining comments still hold and move with their code. Both handlers are private and keep their names and signatures, which the window's markup probably refers to. GeoreferencingViewModel only holds the view through a nullable GeoreferencingView field and property, so nothing changes for it.

A test, if one is set up for this window, should pin the corners and not just the common path: ClickCount 1, 2 and 3, a double-click with and without a feature under the pointer, a null lookup result, each of the four zoom keys with Handled true afterwards, and one unrelated key with Handled still false. Driving a real map control needs a UI thread, so a manual pass over both maps with the same list is probably the practical check.

@@ -27,53 +27,52 @@
     public GeoreferencingView() => InitializeComponent();
 
     /// <summary>
-    /// Zoom in loop.
+    /// Zoom on a double-click away from map features, take keyboard focus on any other click.
     /// </summary>
     private void MapControl_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is MapControl mapCtrl)
+        if (sender is not MapControl mapCtrl)
+            return;
+
+        if (e.ClickCount != 2)
         {
-            if (e.ClickCount == 2)
-            {
-                var point = e.GetPosition(mapCtrl).ToMapsui();
-                var mapInfo = mapCtrl.GetMapInfo(point);
-                // Zoom happens only when GetMapInfo reports no map feature under the point.
-                if (mapInfo == null || mapInfo.MapInfoRecords.Count == 0)
-                {
-                    // A left double-click zooms in at the point and a right double-click zooms
-                    // out.
-                    if (e.LeftButton == MouseButtonState.Pressed)
-                        mapCtrl.Navigator.ZoomIn(point);
-                    else if (e.RightButton == MouseButtonState.Pressed)
-                        mapCtrl.Navigator.ZoomOut(point);
-                }
-            }
-            else
-            {
-                // A single click gives the map keyboard focus so the zoom keys in KeyUp reach it.
-                if (!mapCtrl.IsKeyboardFocused)
-                    mapCtrl.Focus();
-            }
+            // A single click gives the map keyboard focus so the zoom keys in KeyUp reach it.
+            if (!mapCtrl.IsKeyboardFocused)
+                mapCtrl.Focus();
+
+            return;
         }
+
+        var point = e.GetPosition(mapCtrl).ToMapsui();
+        var mapInfo = mapCtrl.GetMapInfo(point);
+        // Zoom happens only when GetMapInfo reports no map feature under the point.
+        if (mapInfo?.MapInfoRecords.Count > 0)
+            return;
+
+        // A left double-click zooms in at the point and a right double-click zooms out.
+        if (e.LeftButton == MouseButtonState.Pressed)
+            mapCtrl.Navigator.ZoomIn(point);
+        else if (e.RightButton == MouseButtonState.Pressed)
+            mapCtrl.Navigator.ZoomOut(point);
     }
 
+    /// <summary>
+    /// Zoom with the plus and minus keys.
+    /// </summary>
     private void MapControl_KeyUp(object sender, KeyEventArgs e)
     {
-        if (sender is MapControl mapCtrl)
-        {
-            // Key.Add is the numeric keypad plus and OemPlus is the main keyboard plus.
-            if (e.Key is Key.Add or Key.OemPlus)
-            {
-                mapCtrl.Navigator.ZoomIn();
-                e.Handled = true;
-            }
+        if (sender is not MapControl mapCtrl)
+            return;
 
-            if (e.Key is Key.Subtract or Key.OemMinus)
-            {
-                mapCtrl.Navigator.ZoomOut();
-                e.Handled = true;
-            }
-        }
+        // Key.Add is the numeric keypad plus and OemPlus is the main keyboard plus.
+        if (e.Key is Key.Add or Key.OemPlus)
+            mapCtrl.Navigator.ZoomIn();
+        else if (e.Key is Key.Subtract or Key.OemMinus)
+            mapCtrl.Navigator.ZoomOut();
+        else
+            return;
+
+        e.Handled = true;
     }
 
     /// <summary>
